The incident-reporting tests only check that some words turn up somewhere, so a good deal of what the exception types promise goes untested. Nothing checks that append mode keeps incidents in the order they happened, or that two log prefixes in one folder stay apart. Nothing checks that either file mode can create a log that does not exist yet. The mail test never looks at the sender or at the inner exception. Serialization is only tried on the URL exception, not on an exception that carries an inner exception. These cases should be pinned down before the reporting code is next touched.

The file test creates a fresh temporary folder and raises two `FeedException`s in `Append` mode with the name "errors.log" and the prefix "crawl_". It then reads `crawl_errors.log` and checks that "first", "disk" and "second" appear. After that it raises a `DataException` in `Overwrite` mode and checks that "third" is present and "first" is gone. Every check here is a plain `Contains` or `DoesNotContain`. If append mode put the newer incident ahead of the older one, the test would still pass, and a log read top to bottom would then show incidents out of order. I want a check on order: the ordinal index of "first" in the appended text must be below the index of "second".

Take the two appends as an example. Today a file reading "second … first … disk" passes just as well as "first … disk … second". With the new check only the second layout passes, because `IndexOf("first")` has to be smaller than `IndexOf("second")`. After the overwrite I also check that "second" is gone, not just "first". An overwrite that dropped only the opening incident should not slip through.

The test builds the expected path by joining the prefix to the file name: "crawl_" plus "errors.log" gives `crawl_errors.log`. That makes the prefix part of the file's identity, but nothing shows that two prefixes in one folder stay apart. I extend the same test with a `FeedException` that appends "fourth" under the prefix "feed_". Then I check three things: `feed_errors.log` contains "fourth", it does not contain "third", and `crawl_errors.log` does not pick up "fourth". I put this at the end of the existing test so it reuses the folder, which already holds a crawl log. That is the case where mixing files up would actually show.

The test's name says the log is written "appending or starting afresh". In this method, though, only append mode ever meets a file that is new in a fresh folder, and overwrite mode only meets a file that already exists. I want a separate fact that runs each mode against a log that is not there yet. Append goes under "append_", overwrite goes under "overwrite_", both in a new folder. Then I read each file and check that it holds its own message. I thought about also asserting the exact number of files in the folder. I leave that out, because nothing I can see promises that the exceptions write only the one log file.

The mail test starts a receiver, raises an `OpmlException` with an inner `IOException("disk")`, and checks the subject, the first recipient and that "mail me" is in the first message part. The sender it passes, "crawler@localhost", is never checked. Nor is the fact that only one recipient is addressed, or that the inner exception reaches the administrator. The file test already shows "disk" in the written log. The mailed report is probably built the same way, so I expect "disk" in the body too. I add checks on `mail.FromAddress.Address`, on a single entry in `ToAddresses`, and on "disk" in the body. `FromAddress` is part of the same `SmtpMessage` type the test already reads, and it has the same `Address` property as the recipients. I leave the port search loop alone, since it has nothing to do with what is being reported.

The serialization test round-trips an `InvalidFeedUrlException` through `BinaryFormatter` and compares `Url` and `Message`. That exception takes no inner exception. The reporting exceptions do, and the inner exception is the part most likely to be lost if their serialization constructor or `GetObjectData` is written carelessly. I add a fact that raises a `FeedException` with `IOException("disk")` into a temporary folder, round-trips it the same way, and checks three things. The messages must match, the copy's `InnerException` must be an `IOException`, and its message must be "disk". The first constructor argument is probably passed on as the inner exception, since its message shows up in the log. That is the assumption this case depends on.

I keep the formatter code the same as in the existing serialization test and do not pull it into a shared helper. Each fact stays readable on its own, and the duplication is a few lines. I also leave the licence test for `SqlHelper` exactly as it is. It is not part of incident reporting.

No production code changes, and no existing check is loosened. Every old assertion stays, and the new ones sit beside them or in new facts. Each new folder is named with a new `Guid`, as before, so parallel runs cannot collide.

What the whole set should pin down: append keeps incidents in order; overwrite clears everything before it; prefixes keep logs apart; both modes create a missing log; the mail carries the sender, one recipient and the inner exception; and a reporting exception keeps its message and inner exception across serialization.

@@ -23,11 +23,32 @@
 			Assert.Contains("first", appended);
 			Assert.Contains("disk", appended);
 			Assert.Contains("second", appended);
+			Assert.True(appended.IndexOf("first", StringComparison.Ordinal) < appended.IndexOf("second", StringComparison.Ordinal), "Append mode must keep earlier incidents ahead of later ones.");
 
 			new DataException(null, "third", folder, Web20ExceptionBase.FileCreationMode.Overwrite, "errors.log", "crawl_");
 			string replaced = File.ReadAllText(log);
 			Assert.Contains("third", replaced);
 			Assert.DoesNotContain("first", replaced);
+			Assert.DoesNotContain("second", replaced);
+
+			new FeedException(null, "fourth", folder, Web20ExceptionBase.FileCreationMode.Append, "errors.log", "feed_");
+			string other = File.ReadAllText(Path.Combine(folder, "feed_errors.log"));
+			Assert.Contains("fourth", other);
+			Assert.DoesNotContain("third", other);
+			Assert.DoesNotContain("fourth", File.ReadAllText(log));
+		}
+
+		[Fact]
+		public void BothFileModesCreateTheLogWhenItIsMissing()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+
+			new FeedException(null, "appended", folder, Web20ExceptionBase.FileCreationMode.Append, "errors.log", "append_");
+			new DataException(null, "overwritten", folder, Web20ExceptionBase.FileCreationMode.Overwrite, "errors.log", "overwrite_");
+
+			Assert.Contains("appended", File.ReadAllText(Path.Combine(folder, "append_errors.log")));
+			Assert.Contains("overwritten", File.ReadAllText(Path.Combine(folder, "overwrite_errors.log")));
 		}
 
 		[Fact]
@@ -47,8 +68,11 @@
 
 				SmtpMessage mail = Assert.Single(smtp.ReceivedEmail);
 				Assert.Equal("Crawler failure", mail.Subject);
+				Assert.Equal("crawler@localhost", mail.FromAddress.Address);
+				Assert.Single(mail.ToAddresses);
 				Assert.Equal("admin@localhost", mail.ToAddresses[0].Address);
 				Assert.Contains("mail me", mail.MessageParts[0].BodyData);
+				Assert.Contains("disk", mail.MessageParts[0].BodyData);
 			}
 		}
 
@@ -67,6 +91,23 @@
 		}
 
 		[Fact]
+		public void ReportingExceptionsKeepTheirInnerExceptionAcrossSerialization()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+			FeedException original = new FeedException(new IOException("disk"), "serialized", folder, Web20ExceptionBase.FileCreationMode.Overwrite, "errors.log", "serial_");
+			BinaryFormatter formatter = new BinaryFormatter();
+			MemoryStream stream = new MemoryStream();
+			formatter.Serialize(stream, original);
+			stream.Position = 0;
+
+			FeedException copy = (FeedException)formatter.Deserialize(stream);
+			Assert.Equal(original.Message, copy.Message);
+			IOException inner = Assert.IsType<IOException>(copy.InnerException);
+			Assert.Equal("disk", inner.Message);
+		}
+
+		[Fact]
 		public void SqlHelperRefusesEveryCallWithoutLicence()
 		{
 			Assert.Throws<RestrictedFeatureException>(() => SqlHelper.GetSqlDataReader(null, null));
